When an enemy turret is wired up wrongly, the radar fails with bare null-reference or index exceptions. A scene without the wing commander, a radar with no land unit above it, an unset aim point, axis or bullet, or OurForces arrays of different lengths all end the same way, and the exception repeats every frame. A target whose aircraft object has been destroyed does the same. Each of these should instead give one readable message that names the radar's object and the actual problem. The radar should then stop, or drop the lost target, rather than flood the console.

Today the component takes everything on trust. Start finds the object named WingCommander_FA and calls GetComponent on it at once, so a scene without that object throws a NullReferenceException inside Start. Start is cut short there, so landUnit is never assigned. After that, Update reads this.landUnit.signal_IsDestroyed on every frame and throws again each time. The console fills with identical exceptions, and none of them says which radar broke or why.

The same thing happens with GetComponentInParent. If the radar sits under something that is not a land unit, the next line, this.landUnit.unitType, throws. Here too the only trace is a stack frame.

Inside AttackTheTarget the weak spots are the lookups into the wing commander's arrays. The candidate is drawn with Random.Range(1, unitOn_OurForces.Length), and that same index is then used on transform_OurForces and status_OurForces. If unitOn_OurForces has 6 entries and transform_OurForces has 5, candidate 5 can be drawn. When unitOn_OurForces[5] is 1, the distance check indexes transform_OurForces[5] and throws IndexOutOfRangeException. This happens on a random subset of frames, which is even harder to read than a steady failure.

With a single slot, the range becomes Random.Range(1, 1). That gives 1 and indexes past the end. If any of the arrays is null, the first access throws.

The held-target path has a quieter gap. Once a target is held, every branch reads transform_OurForces[targetNum].position. If that aircraft's GameObject has been destroyed, the stored Transform compares equal to null. Reading its position then throws on every frame until something else clears signal_HaveTarget. But the only things that clear it are the range/status test and the burst counter, and the range test itself needs that position. The target is never dropped.

I want two behaviours. Problems with the radar's own setup are reported once, with the object's name, and the component switches itself off. Problems in the shared OurForces data are reported once, and the radar keeps running on whatever part of the data is usable. Setup problems are permanent for this object, so disabling is right. Setting base.enabled to false stops Update from being called at all. One LogError with the object as context lets a click in the console select the broken turret. Array problems belong to the wing commander and may affect every radar, so I only want them logged once per radar, not once per frame. A bool field guards that.

For Start, I check the wing commander and the land unit in turn. Each failure goes through one small helper that logs "Radar_FA on '<name>': <reason>; the radar is disabled." and sets enabled to false.

After that, and only when signal_IsEnemy is 1, I check the references. Those are the four aim points, axisH and axisV each with a Rotator_FA, and, for weapon type 2, point_GunL, point_GunR and bullet. A non-enemy unit returns from AttackTheTarget without touching any of these, so complaining about them there would be wrong. Likewise only type 2 ever arms the gun and instantiates the bullet. All missing names are gathered into one comma-separated message, so a prefab with three holes takes one fix cycle instead of three. This needs List<string>, so System.Collections.Generic joins the imports. For the message, string.Join over ToArray works on the older runtimes Unity projects often target.

I considered checking each reference at the point of use inside AttackTheTarget. That would spread null tests over every aiming branch and still fire on every frame. It would also leave a half-configured turret running. A one-time check in Start fits better, because these references are set once at build time. In the known caller, the fields are assigned right after AddComponent, and Start runs only later, so the check sees the finished wiring.

For the arrays, I add a method that returns how many slots all three arrays cover: the smallest of the three lengths, or 0 if any array is null. It reports a null array, a length mismatch, or fewer than two slots, the last because slot 0 is never tried. The candidate search then draws from Random.Range(1, slotCount) and runs only when slotCount is above 1.

When all three arrays are the same length, slotCount equals unitOn_OurForces.Length. The draw, and the random sequence behind it, are then exactly what they are today. In the 6/5 example, slotCount is 5, candidates run 1 to 4, and one error states all three lengths. With one slot, nothing is searched and the message says why.

I also check the candidate's Transform for null before measuring its distance. A slot whose aircraft object is gone simply does not qualify. I do this silently, because a just-destroyed aircraft is normal play and not a setup error. The comments above the draw and the qualifying test need rewording. They now speak of slotCount, and of the transform having to exist.

Skipping the search when there are no slots changes nothing downstream. The code falls through to the held-target branch, which is false, and to the firing block. Every path that clears signal_HaveTarget also clears signal_GunFire, so that block does not run.

In the held-target branch, I add an early test at the top. If targetNum is no longer inside the covered slots, or its Transform is null, the target is dropped: signal_GunFire, signal_HaveTarget and targetNum are all reset, the same three fields the out-of-range test resets, and the method returns. With signal_GunFire at 0, the firing block would be skipped anyway, so the return only avoids touching the dead transform. countFire is left alone, as in the existing drop path. On the next frame the search resumes normally. This check calls the slot-count method, so a null array also drops the target instead of throwing.

DetectObstacleLand uses the gun points as well, but nothing in this class calls it. I leave it as it is, rather than inventing a policy for a path that does not run here.

Tests should pin down several cases. A scene without WingCommander_FA gives one error and a disabled component, with no exceptions. A radar outside any land unit does the same. An enemy type-2 radar with bullet and axisV unset names both in one message. A non-enemy radar with no aim points stays enabled and silent. Arrays of lengths 6, 5 and 6 log once and never throw over many frames. Equal-length arrays still pick slots 1 to Length-1. Destroying the held target's GameObject clears the hold on the next frame, and a new target can then be picked.

@@ -6,15 +6,86 @@
  * target is dropped when it leaves radar range, its status changes or a burst sequence ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class Radar_FA : MonoBehaviour
 {
     private void Start()
     {
-        this.wingCommand = GameObject.Find("WingCommander_FA").GetComponent<Ctrl_WingCommander_FA>();
+        GameObject commander = GameObject.Find("WingCommander_FA");
+        this.wingCommand = commander != null ? commander.GetComponent<Ctrl_WingCommander_FA>() : null;
+        if (this.wingCommand == null)
+        {
+            this.DisableWithError("no GameObject named WingCommander_FA with a Ctrl_WingCommander_FA component was found in the scene");
+            return;
+        }
         this.landUnit = base.GetComponentInParent<Ctrl_LandUnit_FA>();
+        if (this.landUnit == null)
+        {
+            this.DisableWithError("no Ctrl_LandUnit_FA was found on this object or any of its parents");
+            return;
+        }
         this.typeWeapon = this.landUnit.unitType;
         this.signal_IsEnemy = this.landUnit.signal_IsEnemy;
+        // Only an enemy unit ever aims or fires, so only then do the turret references matter.
+        if (this.signal_IsEnemy == 1)
+        {
+            string missing = this.FindMissingReferences();
+            if (missing.Length > 0)
+            {
+                this.DisableWithError("missing or invalid references: " + missing);
+            }
+        }
+    }
+    /// <summary>
+    /// Logs why this radar cannot work, naming the object it sits on, and switches the component
+    /// off so Update stops instead of throwing every frame.
+    /// </summary>
+    private void DisableWithError(string reason)
+    {
+        Debug.LogError("Radar_FA on '" + base.gameObject.name + "': " + reason + "; the radar is disabled.", this);
+        base.enabled = false;
+    }
+    /// <summary>
+    /// Comma-separated names of the references AttackTheTarget needs but that are unset; empty
+    /// when the turret is fully wired. The guns and bullet are only needed by weapon type 2.
+    /// </summary>
+    private string FindMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        Transform[] points = new Transform[] { this.point_Left, this.point_Right, this.point_Up, this.point_Down };
+        string[] pointNames = new string[] { "point_Left", "point_Right", "point_Up", "point_Down" };
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] == null)
+            {
+                missing.Add(pointNames[i]);
+            }
+        }
+        if (this.axisH == null || this.axisH.GetComponent<Rotator_FA>() == null)
+        {
+            missing.Add("axisH (needs a Rotator_FA)");
+        }
+        if (this.axisV == null || this.axisV.GetComponent<Rotator_FA>() == null)
+        {
+            missing.Add("axisV (needs a Rotator_FA)");
+        }
+        if (this.typeWeapon == 2)
+        {
+            if (this.point_GunL == null)
+            {
+                missing.Add("point_GunL");
+            }
+            if (this.point_GunR == null)
+            {
+                missing.Add("point_GunR");
+            }
+            if (this.bullet == null)
+            {
+                missing.Add("bullet");
+            }
+        }
+        return string.Join(", ", missing.ToArray());
     }
     /// <summary>
     /// Casts from each gun toward the unit's own position; if the first hit is Land, firing is
@@ -34,21 +105,36 @@
         {
             if (this.signal_HaveTarget == 0)
             {
-                // Integer Random.Range excludes the upper bound, so candidates run 1 to Length-1
-                // and slot 0 is never tried; one slot is tried per frame.
-                int candidate = UnityEngine.Random.Range(1, this.wingCommand.unitOn_OurForces.Length);
-                // A slot qualifies only if its unitOn and status entries are both 1 and it lies
-                // within distance_Radar.
-                if (this.wingCommand.unitOn_OurForces[candidate] == 1 && Vector3.Distance(base.transform.position, this.wingCommand.transform_OurForces[candidate].position) < this.distance_Radar && this.wingCommand.status_OurForces[candidate] == 1)
-                {
-                    this.targetNum = candidate;
-                    this.signal_HaveTarget = 1;
-                    // Returning here means aiming starts on the next frame.
+                // Integer Random.Range excludes the upper bound, so candidates run 1 to slotCount-1
+                // and slot 0 is never tried; one slot is tried per frame. With fewer than two
+                // usable slots there is nothing to try.
+                int slotCount = this.CountOurForcesSlots();
+                if (slotCount > 1)
+                {
+                    int candidate = UnityEngine.Random.Range(1, slotCount);
+                    Transform candidateTransform = this.wingCommand.transform_OurForces[candidate];
+                    // A slot qualifies only if its unitOn and status entries are both 1, its
+                    // transform still exists and it lies within distance_Radar.
+                    if (this.wingCommand.unitOn_OurForces[candidate] == 1 && candidateTransform != null && Vector3.Distance(base.transform.position, candidateTransform.position) < this.distance_Radar && this.wingCommand.status_OurForces[candidate] == 1)
+                    {
+                        this.targetNum = candidate;
+                        this.signal_HaveTarget = 1;
+                        // Returning here means aiming starts on the next frame.
+                        return;
+                    }
+                }
+            }
+            if (this.signal_HaveTarget == 1)
+            {
+                // A held slot that no longer lies inside the arrays, or whose aircraft object was
+                // destroyed, is dropped at once instead of throwing on every frame.
+                if (this.targetNum >= this.CountOurForcesSlots() || this.wingCommand.transform_OurForces[this.targetNum] == null)
+                {
+                    this.signal_GunFire = 0;
+                    this.signal_HaveTarget = 0;
+                    this.targetNum = 0;
                     return;
                 }
-            }
-            if (this.signal_HaveTarget == 1)
-            {
                 // Each pair turns the turret toward its nearer point: right nearer gives RotateR,
                 // upper nearer gives RotateU, and equal distances leave that axis still.
                 if (Vector3.Distance(this.point_Left.position, this.wingCommand.transform_OurForces[this.targetNum].position) > Vector3.Distance(this.point_Right.position, this.wingCommand.transform_OurForces[this.targetNum].position))
@@ -122,6 +208,40 @@
             }
         }
     }
+    /// <summary>
+    /// Number of OurForces slots covered by all three wing commander arrays, which share one slot
+    /// index. A missing array gives 0 and differing lengths give the shortest; either problem, or
+    /// having fewer than two slots, is reported once rather than surfacing as an exception.
+    /// </summary>
+    private int CountOurForcesSlots()
+    {
+        if (this.wingCommand.unitOn_OurForces == null || this.wingCommand.transform_OurForces == null || this.wingCommand.status_OurForces == null)
+        {
+            this.ReportSlotProblem("one of unitOn_OurForces, transform_OurForces and status_OurForces is not set, so no target can be picked");
+            return 0;
+        }
+        int unitOnLength = this.wingCommand.unitOn_OurForces.Length;
+        int transformLength = this.wingCommand.transform_OurForces.Length;
+        int statusLength = this.wingCommand.status_OurForces.Length;
+        int count = Mathf.Min(unitOnLength, Mathf.Min(transformLength, statusLength));
+        if (count != unitOnLength || count != transformLength || count != statusLength)
+        {
+            this.ReportSlotProblem("unitOn_OurForces has " + unitOnLength + " slots, transform_OurForces " + transformLength + " and status_OurForces " + statusLength + "; only the first " + count + " are searched");
+        }
+        else if (count < 2)
+        {
+            this.ReportSlotProblem("the OurForces arrays hold " + count + " slots and slot 0 is never tried, so no target can be picked");
+        }
+        return count;
+    }
+    private void ReportSlotProblem(string problem)
+    {
+        if (!this.reported_SlotProblem)
+        {
+            Debug.LogError("Radar_FA on '" + base.gameObject.name + "': " + problem + ".", this);
+            this.reported_SlotProblem = true;
+        }
+    }
     private void Update()
     {
         if (this.landUnit.signal_IsDestroyed == 0)
@@ -147,6 +267,11 @@
     private int targetNum;
     private int signal_HaveTarget;
     /// <summary>
+    /// Set once a problem with the wing commander's OurForces arrays has been logged, so the
+    /// message is not repeated every frame.
+    /// </summary>
+    private bool reported_SlotProblem;
+    /// <summary>
     /// Length of the Land-check rays in DetectObstacleLand.
     /// </summary>
     private float range_ConfirmLandDistance = 12000f;
